When the GMO status wait times out, the payment is reported as failed (OtherError) without the status being checked again. The last regular poll can be almost a full polling interval old by then, so a payment that completed in those final seconds is reported to the caller as an error. That can lead the app to tell the user the payment failed, or to let them pay again. At the deadline, the status should be confirmed once more, and the failure should be reported only if that check does not show OK. The deadline should also be noticed promptly instead of after the current wait finishes.

Today GetGmoStatus starts a DeviceTimer for timeoutMinute minutes plus timeoutSecond seconds. Each time round the loop it calls ThrowIfCancellationRequested, asks the server for the status, and breaks on OK or OtherError. Otherwise it logs "GetGmoStatus Sleep !" and awaits Task.Delay(5 * 1000) with no token. When the timer fires, its handler only cancels the token source. The cancellation is seen at the next ThrowIfCancellationRequested. That throws an OperationCanceledException, which the catch clause turns straight into status = GmoStatusType.OtherError.Id before breaking.

The weakness is in that last step. The timer almost always fires while the loop is inside the five-second delay, because the requests are short compared with the wait. The token check at the top of the next iteration then throws before another request goes out. So the status the method gives up on is the one from the last completed poll, which can be up to one delay old, or older if that request was slow. If the payment moved to OK at any point after that poll, the method still returns OtherError. For a payment flow this is the wrong way to be wrong. The money has been taken, but the caller is told the payment failed.

A concrete case: with timeoutMinute 1 and timeoutSecond 0 and quick responses, the existing comment notes about twelve polls. Suppose every one of them returns a pending status, the last comes back just before the minute is up, and the order turns OK a couple of seconds later. Under the present lines the delay runs out, the token check throws, and the method returns OtherError without asking again. Under the new lines the timeout path asks once more and gets OK, and the method returns OK. If that final answer is still pending, or is OtherError, the method returns OtherError exactly as it does now.

The second, smaller problem is that the uncancellable delay postpones the timeout by up to five seconds. The comment inside the using block says this outright: a running request and delay still finish first. With the final check added, that lag would also push the confirmation request further past the deadline. So I pass tokenSource.Token to Task.Delay. A cancelled delay throws TaskCanceledException. I catch it right there, around the delay only, and let the loop continue. The token check at the top then throws OperationCanceledException at once and the normal timeout path runs. A running request is still not cancelled. GetAsync takes no token here and I leave that alone, so that comment keeps its first half.

Why a local try around the delay rather than leaning on the existing catch clauses? The delay sits after the try block, so an exception from it would escape the method entirely. Moving the delay into the try would also route its TaskCanceledException into the clause that logs "GMO Error" and "TaskCanceledException". That would write an error line for what is a normal timeout. The local catch keeps the logs as they are: a timeout still produces "GetGmoStatus Timeout" and the OperationCanceledException line, and no "GMO Error" line.

For the final check itself I add a private helper, ConfirmGmoStatusAfterTimeout(orderId), and call it from the OperationCanceledException clause in place of the fixed OtherError assignment. The clause still logs first and then breaks, so the order of log lines stays the same. The helper only returns two values. It returns GmoStatusType.OK.Id when the server says OK, and GmoStatusType.OtherError.Id in every other case: pending, OtherError itself, null, or a failed request. That keeps the method's existing promise that it returns only the OK or OtherError id. Callers that branch on those two values need no change.

I considered simply letting the loop run one more iteration after the timeout instead of writing a helper. That does not fit the loop's shape. The token check is the first thing in the try, so after cancellation the loop can never reach the request again without restructuring how cancellation ends it. Restructuring would also blur the documented rule that only the token check's cancellation ends polling. A separate one-shot call is easier to read and easier to test.

The helper builds its own uri with UriHelper.GetUri(UriHelper.PAYMENT_GETGMOSTATUS) and its own GmoStatusRequestModel from orderId. It does not take the values from the loop. This avoids depending on the exact type GetUri returns, and the values are identical anyway. It uses the same _apiService.GetAsync<GmoStatusRequestModel, string> call the loop uses.

Authentication needs the same care the loop already shows. A token that expires near the end of the wait would otherwise turn the final check into an automatic OtherError. So the helper makes at most two attempts. An AuthenticationException triggers _accountService.RefreshToken(), whose own failure is swallowed just as in the loop, and then the second attempt. Any other exception, including a TaskCanceledException from the HTTP layer, is logged and ends the check with OtherError. There is no further retry, because the caller has already waited its full timeout and should not be held much longer. After the second attempt the loop simply ends. An extra refresh on a second authentication failure is harmless.

Several comments become false and need rewording. The summary of GetGmoStatus says a timeout is reported as OtherError; it now has to say that the status is asked for once more first. The comment on the timer duration gains a note that the final check follows the roughly twelve polls. The comment inside the using block about the delay still finishing first is no longer true for the delay. The doc on _accountService says it is used only when status polling meets an AuthenticationException; it now also covers the last check. The file header names polling the GMO status among the service's steps, and I mention the last check there as well. The comment after the loop, that it ends only through a break and the timer is stopped on every exit, stays true. The final check runs inside the catch before the break, so timeoutTimer.Stop() and the disposal of the token source still follow on every path.

Edge cases: a timeout of zero minutes and zero seconds probably fires almost immediately. The first token check may then throw before any regular poll, and the method now makes one real request instead of returning OtherError blind. That is arguably more correct. If the timer fires while a request is in flight and that request returns OK, the loop breaks on OK as before and no final check is made. If it returns pending, the cancelled delay throws immediately, and the final check goes out at once rather than five seconds later. A delay that completes normally just as the token is cancelled behaves the same either way.

Nothing outside GetGmoStatus changes. The public signatures stay exactly as they are, so the class still satisfies IPaymentService and the singleton registration keeps working. Payment, MemberPayment, the card calls, the payment timer and IssueReceipt are untouched. No request model or endpoint changes. The final check sends the same request the loop does.

A test should pin down three things. First, with a fake API that answers pending until after the timer fires and OK afterwards, GetGmoStatus returns the OK id. Second, with an API that answers pending throughout, or throws on the final call, it returns the OtherError id. Third, the time from timer expiry to return is governed by the request time, not by the five-second delay. A fourth case should throw AuthenticationException on the first final attempt and OK on the second, and check that RefreshToken was called once and OK is returned.

@@ -1,7 +1,8 @@
 /*
  * Runs the settlement steps for a parked vehicle against the backend API: fetching the fee,
- * fetching unpaid data, paying by token or with a saved card, polling an order's GMO status,
- * managing saved cards, timing the payable window and issuing a receipt. State is shared through
+ * fetching unpaid data, paying by token or with a saved card, polling an order's GMO status
+ * (with one last check when the wait runs out), managing saved cards, timing the payable window
+ * and issuing a receipt. State is shared through
  * the status service. The payment calls and the receipt read the parking, fee, unpaid and
  * parking-info models and the order id from its local setting, while the window timer lives in its
  * PaymentTimer and the expiry flag in PaymentExpired. The fee result must exist before UnpaidData,
@@ -28,7 +29,8 @@
         readonly IApiService _apiService;
         readonly IStatusService _statusService;
         /// <summary>
-        /// Used only to refresh the token when status polling meets an AuthenticationException.
+        /// Used only to refresh the token when status polling, including the last check after a
+        /// timeout, meets an AuthenticationException.
         /// </summary>
         readonly IAccountService _accountService;
         readonly ILoggerService _loggerService;
@@ -119,8 +121,9 @@
         }
 
         /// <summary>
-        /// Polls every 5 seconds until the status is OK or OtherError, or until the timer cancels;
-        /// a timeout is reported as OtherError.
+        /// Polls every 5 seconds until the status is OK or OtherError, or until the timer cancels.
+        /// On a timeout the status is asked for once more, so a payment that became OK during the
+        /// last wait is still returned as OK; any other answer to that check is OtherError.
         /// </summary>
         public async Task<string> GetGmoStatus(long orderId, int timeoutMinute, int timeoutSecond = 0)
         {
@@ -133,12 +136,13 @@
 
             // The timer runs for timeoutMinute minutes plus timeoutSecond seconds. With 1 and 0
             // and quick responses, the 5-second delay allows about twelve polls before the
-            // cancellation is seen.
+            // cancellation is seen, followed by the final check.
             var timeoutTimer = new DeviceTimer(timeoutMinute, timeoutSecond);
             using (var tokenSource = new CancellationTokenSource())
             {
-                // The timer only cancels the token; the loop sees it at the next
-                // ThrowIfCancellationRequested, so a running request and delay still finish first.
+                // The timer only cancels the token. A running request still finishes first, but
+                // the delay between polls watches the token and ends as soon as it is cancelled,
+                // so the next ThrowIfCancellationRequested sees the timeout without waiting.
                 timeoutTimer.TimeOutEvent += (args) =>
                 {
                     tokenSource?.Cancel();
@@ -181,9 +185,11 @@
                     }
                     catch (OperationCanceledException e)
                     {
-                        status = GmoStatusType.OtherError.Id;
                         _loggerService.Log($"GetGmoStatus Timeout: {DateTime.Now}");
                         _loggerService.Log($"OperationCanceledException: {e}");
+                        // The last regular poll may be up to one delay old, so the status is
+                        // asked for once more before the timeout is reported as OtherError.
+                        status = await ConfirmGmoStatusAfterTimeout(orderId);
                         break;
                     }
                     catch (Exception e)
@@ -193,13 +199,68 @@
                         _loggerService.Log($"GetGmoStatus Error !: {e}");
                     }
                     _loggerService.Log($"GetGmoStatus Sleep !: {DateTime.Now}");
-                    await Task.Delay(5 * 1000);
+                    try
+                    {
+                        await Task.Delay(5 * 1000, tokenSource.Token);
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        // The timer fired during the wait. The token check at the top of the loop
+                        // now throws at once and leads to the final check.
+                    }
                 }
                 // The loop ends only through a break, so the timer is stopped on every exit,
                 // including the timeout, before the token source is disposed.
                 timeoutTimer.Stop();
                 return status;
             }
+        }
+
+        /// <summary>
+        /// Asks for the status once more after GetGmoStatus has timed out. Returns the OK id only
+        /// when the server says OK; anything else, including a failed request, gives OtherError.
+        /// </summary>
+        async Task<string> ConfirmGmoStatusAfterTimeout(long orderId)
+        {
+            var uri = UriHelper.GetUri(UriHelper.PAYMENT_GETGMOSTATUS);
+            var param = new GmoStatusRequestModel()
+            {
+                OrderId = orderId
+            };
+
+            // A second attempt is made only after an AuthenticationException and a token
+            // refresh, so an expired token does not by itself turn the check into OtherError.
+            for (var attempt = 0; attempt < 2; attempt++)
+            {
+                try
+                {
+                    var status = await _apiService.GetAsync<GmoStatusRequestModel, string>(uri, param);
+                    _loggerService.Log($"GetGmoStatus Final Check: {status}");
+                    if (status == GmoStatusType.OK.Id)
+                    {
+                        return status;
+                    }
+                    break;
+                }
+                catch (AuthenticationException)
+                {
+                    try
+                    {
+                        // As in the polling loop, a failed refresh is swallowed.
+                        await _accountService.RefreshToken();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The caller has already waited its full timeout, so no further retry.
+                    _loggerService.Log($"GetGmoStatus Final Check Error !: {e}");
+                    break;
+                }
+            }
+            return GmoStatusType.OtherError.Id;
         }
 
         public async Task<SaveCardOutput> SaveMemberCard(string token)
